Four of the comparison rules have a negated partner that passes exactly when the rule fails. AnyOrder and MustMatchOrder do not. Because every entry in a criteria list must pass, a list can require that an asset name contain a component or a run of components, but it cannot reject names that contain one. Excluding, for example, any asset that has a Legacy component somewhere in its name is not possible today.

Please add negated forms of these two rules that behave like the existing Must-Not rules. Existing rules, and any criteria already saved with them, must keep working unchanged.

CompareRule has six values today. MustMatchOrderFromStart and MustNotMatchOrderFromStart share one case body, as do EndsWith and MustNotEndWith. Each pair starts returnValue at true for the negated rule and false for the positive one, and flips it once the whole criteria sequence is found. AnyOrder and MustMatchOrder have their own bodies, and both simply set returnValue to true on a match. No rule runs their check and inverts the result.

This matters because the overload that takes IEnumerable<CompareInfo> stops at the first entry that fails. A criteria list is therefore an AND of rules. Without negated forms of the two "contains" rules, there is no way to express "and does not contain X", except at the start or end of the name.

I want the new rules to follow the existing pattern. For AnyOrder, the case gets a second label, MustNotMatchAnyOrder. returnValue starts as true when the rule is the negated one, and the intersection test flips it instead of assigning true. For MustMatchOrder, I add a MustNotMatchOrder label and the same starting assignment before compareIndex is declared. The two places that now set returnValue to true become flips as well: the single-component shortcut and the check at the last loop index. Each of those can fire at most once per call. The shortcut only applies when validNameComponents.Length is 1, and then the loop starting at i = 1 does not run. When the loop does run, it hits i == validNameComponents.Length - 1 only once. So flipping is exactly as safe as it is in the FromStart and EndsWith bodies.

I considered a simpler option: one boolean computed after the switch that inverts returnValue for any rule whose name starts with MustNot. That would mean rewriting the two existing negated bodies, or special-casing them, and it would break the symmetry the file already has. Keeping each negation inside its own case, as a second label, changes the least and reads the same as its neighbours.

The new values go at the end of the enum rather than next to their positive partners. CompareInfo is marked Serializable, and saved criteria probably store compareRule as its integer value. Putting new members between existing ones would shift MustMatchOrderFromStart, EndsWith and the rest, and saved data would quietly change meaning. Appending keeps the values 0 through 5 where they are.

The switch has no default branch. Any rule without a case label falls through with returnValue still false. That is why both new values must be listed as case labels, not just declared. A negated rule that silently returned false would reject every asset.

Here is a worked example. Take the asset "Menu_Fade_Background" with MustNotMatchOrder and the components "Fade", "Background". The lowered components are menu, fade, background. The scan finds fade at index 1, followed by background, so compareIndex is 1. The loop reaches i = 1, the last index, and flips returnValue from true to false, so the asset is rejected. For "Menu_Background_Fade", no index has fade followed by background. compareIndex stays -1, and returnValue keeps its starting value of true. Under the positive MustMatchOrder rule, the same two inputs give true and false, which is what they give today. Before this change, the negated request could not be expressed at all.

For MustNotMatchAnyOrder with the single component "Legacy", "MenuFadeBackground_Legacy" lowers to menufadebackground, legacy. The intersection count is 1, which equals nameComponents.Length, so returnValue flips from true to false. "MenuFadeBackground" has an intersection count of 0, so it stays true. With more than one component, the negation is a strict inverse: it rejects only names that contain all of the components, not names that contain any one of them. I state this in the header comment so nobody reads it as "contains none of". The existing comment about assuming no duplicates still applies unchanged.

Nothing else in the file needs to change. The ArgumentException for an empty component list is raised before the switch, so the new rules inherit it. The params overload without a rule still uses AnyOrder. The existing calls in the tests, such as "Menu_Fade_Background" against "background", "menu" returning true, run through the same intersection test. They still start from false and flip to true, so they behave as before. The header comment gets a bullet describing the Must-Not counterparts with examples, because it is the only documentation of the rules.

Tests should pin down both new rules against the examples above, including the single-component case of MustNotMatchOrder, which goes through the shortcut branch. They should also check a multi-component MustNotMatchAnyOrder where only some components are present; that must return true. Finally, a CompareInfo list mixing AnyOrder "menu" with MustNotMatchAnyOrder "legacy" should accept "Menu_Background" and reject "Menu_Background_Legacy".

@@ -20,6 +20,11 @@
     // - EndsWith will ask that the given criteria matches the end of the asset name. It starts at position -1 and works towards the front, expecting a 1-1 match
     //        - Order EndOfLife will match EndOfLife and PhotonicEndOfLife but not EndOfLifeTitle which is a 1-1 match as part of the model, but isnt the end
     //        - Order FadeBackground isnt going to match MenuFadeBackground_Legacy because it fails the backwards match due to Legacy existing
+    // - Every rule has a Must-Not counterpart that passes exactly when the rule itself would fail
+    //        - MustNotMatchAnyOrder with Legacy rejects MenuFadeBackground_Legacy but accepts MenuFadeBackground
+    //        - With several components MustNotMatchAnyOrder only rejects names containing all of them, not any one of them
+    //        - MustNotMatchOrder with Fade_Background rejects Menu_Fade_Background but accepts Menu_Background_Fade
+    //        - Combined with other criteria this allows an asset to be excluded by components anywhere in its name
     // - Currently there is no "StartsWith-Reverse" comparison. The criteria needs to match from 0. Without knowing its not possible.
     public static class AssetNameHelper
     {
@@ -30,7 +35,10 @@
             MustMatchOrderFromStart,
             MustNotMatchOrderFromStart,
             EndsWith,
-            MustNotEndWith
+            MustNotEndWith,
+            // New rules are appended so existing serialized values keep their meaning
+            MustNotMatchAnyOrder,
+            MustNotMatchOrder
         }
 
         [Serializable]
@@ -75,11 +83,17 @@
             switch (compareRule)
             {
                 case CompareRule.AnyOrder:
+                case CompareRule.MustNotMatchAnyOrder:
+                    returnValue = (compareRule == CompareRule.MustNotMatchAnyOrder);
+
                     if (validAssetNameComponents.Intersect(validNameComponents).Count() == nameComponents.Length) // Assume duplicates arent passed as it makes cleaning up the name spec easier
-                        returnValue = true;
+                        returnValue = !returnValue;
 
                     break;
                 case CompareRule.MustMatchOrder:
+                case CompareRule.MustNotMatchOrder:
+                    returnValue = (compareRule == CompareRule.MustNotMatchOrder);
+
                     var compareIndex = -1;
                     var searchItem = validNameComponents[0];
 
@@ -91,7 +105,7 @@
                     if (compareIndex > -1) // This asset begins with the first name component given, so lets compare the rest
                     {
                         if (validNameComponents.Length == 1)
-                            returnValue = true;
+                            returnValue = !returnValue;
 
                         for (int i = 1; i < validNameComponents.Length; i++)
                         {
@@ -104,7 +118,7 @@
 
                             // We made it to the end of the loop, so this is a match
                             if (i == validNameComponents.Length - 1)
-                                returnValue = true;
+                                returnValue = !returnValue;
                         }
                     }
 
